The bitmap helpers in FLOOD_FILLING do not reliably release the GDI and GDI+ objects they create. If EXT_FLOOD_TYPE fails partway, for example on the OverflowException its own comment expects for a far-off seed point, the memory DC, bitmap and brush leak. The caller's bitmap also keeps its HDC checked out. On success it calls DeleteDC on an HDC it only borrowed from GDI+. PAINT_BACKGROUND never frees its brush, and CONVERT_A_COLOUR leaks its drawing objects when it fails. Map redraws run repeatedly, so these leaks add up. Every object should be released on every path, and results must stay as they are today.

EXT_FLOOD_TYPE borrows an HDC from a Graphics built on myFloodImage. It creates a compatible memory DC, a compatible bitmap and a solid brush, and selects the bitmap and brush into the memory DC. It then wraps the memory DC in a second Graphics, draws the source image into it and runs ExtFloodFill. All of the cleanup sits at the end of the try block: it reselects the old objects, releases the HDC, disposes both Graphics objects, deletes the DCs, builds the result with FromHbitmap and deletes the bitmap and brush. The catch only reports the error and lets the 1x1 placeholder go back to the caller.

So the cleanup only happens on the success path. The method's own comment says that under checked, a seed coordinate outside the int range throws OverflowException and the catch turns it into the placeholder. Take outerRing 0 with a projected offset and zoom that put X around 3e9. The checked cast throws before anything is released. hMemDC, a bitmap of lngWidth by lngHeight, and hBrush are all lost. The Graphics on myFloodImage still has its HDC checked out. That Graphics is never disposed, so the caller's bitmap probably stays locked and may fail later with an "in use elsewhere" error. The same is true for any other exception thrown between GetHdc and the end of the try.

The success path has a bug of its own. After graphics.ReleaseHdc(hDC) it calls DeleteDC(hDC). That HDC belongs to GDI+ and has just been handed back. Deleting it is not this method's job: at best the call fails quietly, since lngRet is never checked, and at worst it hits a handle value that has already been reused. The successful path also replaces the 1x1 placeholder bitmap without disposing it, so each successful call leaves one small GDI+ bitmap for the finalizer.

The fix is to give EXT_FLOOD_TYPE a finally block that owns the cleanup. To do that, the Graphics and IntPtr variables move out of the try and start at null and IntPtr.Zero. The finally can then tell which objects were actually created. lngRet is dropped because nothing reads it once the DeleteDC results stop being stored. The success path keeps only the steps that have to come before FromHbitmap. It reselects the saved bitmap and brush so the filled bitmap is no longer selected into a DC, because GDI requires a bitmap to be deselected before its bits are read. It also releases the borrowed HDC. After each of these it zeroes the variable, so the finally does not repeat the step.

I keep hBitmap and hBrush fixed instead of reassigning them from SelectObject's return values as the present code does. They are the same handles anyway, and if SelectObject failed and returned zero, reassigning would lose the only reference to an object that still needs deleting.

The finally is ordered so each object is released before the thing it depends on. graphics2 is disposed first, because it wraps hMemDC. If the fill stopped while the bitmap and brush were still selected, shown by hBmpOld or hBrushOld still being non-zero, those originals are selected back before DeleteDC(hMemDC). Then hBitmap and hBrush are deleted. Last, if hDC is still checked out it is released, and the Graphics on myFloodImage is disposed. The finally never calls DeleteDC on the borrowed HDC. All of this sits in an inner try whose catch only clears Err, the same pattern PAINT_BACKGROUND already uses around FlushMemory. A failure during cleanup therefore cannot replace the placeholder result with an exception.

I considered wrapping the handles in SafeHandle types or using using-blocks. The raw IntPtr handles from CreateCompatibleDC, CreateCompatibleBitmap and CreateSolidBrush do not fit using without new wrapper types, and that would mean changing the P/Invoke signatures. The file also disposes explicitly everywhere and relies on try/catch to return fallback values. A finally with null and zero checks fits the existing code and keeps the catch exactly as it is, so the error text passed to ERROR_HANDLING does not change.

For the successful case nothing visible changes. Say outerRing is 1, so the seed is (15, 15) and the fill runs normally. Before, the caller got the Bitmap from FromHbitmap, and that is still what comes back. The only difference is that the placeholder is disposed once the real image exists and the borrowed HDC is no longer passed to DeleteDC. For the failing case with X around 3e9, the caller still gets the 1x1 placeholder and ERROR_HANDLING still gets the same message. Now, though, the memory DC, bitmap and brush are freed, and myFloodImage's Graphics releases its HDC and is disposed.

The placeholder is disposed only after FromHbitmap has returned. If FromHbitmap throws, myBitmap is still the live placeholder and is returned as before. The method's summary promises the 1x1 placeholder on any failure, so that comment stays true. I also update the comment next to the checked block so it says the catch's placeholder result now comes only after the finally has released the GDI objects.

PAINT_BACKGROUND creates a SolidBrush on every call and never disposes it. That is a GDI+ object left to the finalizer on a method that runs for each background paint. I move myBrush out of the try, start it at null, and dispose it in the existing finally before FlushMemory. The null check covers an unparsable colour string: FromHtml throws before the brush exists, the catch reports the error as it does now, and nothing is disposed. With "White" the rectangle is filled as before, and the brush is then freed. The method still returns the same value it returns today, because I am not changing what it reports.

CONVERT_A_COLOUR has the same shape of problem as EXT_FLOOD_TYPE. attr and gFred are disposed only at the end of the try, and if FromImage, GetBounds or DrawImage throws, they leak along with bmp, a bitmap the size of myIMAGE that the caller never receives. I declare attr, gFred and bmp before the try and start them at null. Once the draw succeeds, the try hands bmp to CONVERT_A_COLOUR and sets bmp to null. A finally then disposes gFred and attr on every path, and disposes bmp only if it is still set, which means the copy did not complete. The return is unchanged: a new bitmap on success, null on failure. The program already chains this as myBitmap = CONVERT_A_COLOUR(myBitmap, ...) for the yellow, inner and white remaps. Those calls see exactly what they see today, and myIMAGE is still not disposed, as the summary says.

Moving the Dispose calls for gFred and attr into the finally does not change when the returned bitmap becomes usable. The finally runs before the return statement, so the Graphics on bmp is already gone when the caller gets it, just as before.

A test should check the EXT_FLOOD_TYPE failure path. Call it with outerRing 0 and a zoom large enough to overflow the seed cast. Check that the result is 1x1, and that Graphics.FromImage on the original bitmap can call GetHdc and ReleaseHdc again without error, which shows the borrowed HDC was returned. A normal call with outerRing 1 on a small bitmap with a known coast outline should return a bitmap of the source size with the seed region in seaColor. A loop of a few thousand calls on either path should not push the process's GDI object count up steadily. For CONVERT_A_COLOUR, a successful remap of Yellow to a test colour should change only those pixels. PAINT_BACKGROUND with an invalid colour string should still paint nothing and still not throw.

@@ -60,16 +60,17 @@
 		public System.Drawing.Image EXT_FLOOD_TYPE(System.Drawing.Bitmap myFloodImage, double latpoint, double longpoint, System.Drawing.Color seaColor, System.Drawing.Color coastcolor, double dblMidLat, double dblMidLong, float zoomlevel, int picwidth, int picheight, int outerRing = 0, int floodfillTYPE = 1)
 		{
 			System.Drawing.Bitmap myBitmap = new System.Drawing.Bitmap(1, 1);
+			// The GDI and GDI+ objects live outside the try so the finally block can release
+			// whichever of them were created, whether or not the fill succeeded.
+			System.Drawing.Graphics graphics = null;
+			System.Drawing.Graphics graphics2 = null;
+			IntPtr hDC = IntPtr.Zero, hMemDC = IntPtr.Zero, hBitmap = IntPtr.Zero, hBrush = IntPtr.Zero;
+			IntPtr hBmpOld = IntPtr.Zero;
+			IntPtr hBrushOld = IntPtr.Zero;
 			try
 			{
 				XY_CONVERSIONS clsXY;
 				clsLiveMufCalcs clsLiveMufCalcs;
-				System.Drawing.Graphics graphics;
-				System.Drawing.Graphics graphics2;
-				IntPtr hDC, hMemDC, hBitmap, hBrush;
-				IntPtr hBmpOld;
-				IntPtr hBrushOld;
-				int lngRet;
 				float X=default, Y=default;
 				clsXY = new XY_CONVERSIONS();
 				clsLiveMufCalcs = new clsLiveMufCalcs();
@@ -123,41 +124,30 @@
 				checked
 				{
 					// Under checked, a seed coordinate outside the int range throws
-					// OverflowException here, which the catch turns into the placeholder result.
+					// OverflowException here, which the catch turns into the placeholder result
+					// once the finally block has released the GDI objects.
 					ExtFloodFill(hMemDC, (int)Math.Round((double)X), (int)Math.Round((double)Y), System.Drawing.ColorTranslator.ToWin32(coastcolor), floodfillTYPE);
 				}
 
-				// Reselecting the saved objects hands back the filled bitmap and the brush, which
-				// are needed for FromHbitmap and for deletion below.
-				hBitmap = SelectObject(hMemDC, hBmpOld);
-				hBrush = SelectObject(hMemDC, hBrushOld);
-
+				// Putting the saved objects back takes the filled bitmap out of the memory DC,
+				// which FromHbitmap needs. hBitmap and hBrush keep their handles for deletion.
+				SelectObject(hMemDC, hBmpOld);
+				SelectObject(hMemDC, hBrushOld);
+				hBmpOld = IntPtr.Zero;
+				hBrushOld = IntPtr.Zero;
 
 				// The GDI+ graphics stays locked while its HDC is checked out, so the HDC is
-				// released before the graphics is disposed.
+				// released before the graphics is disposed. The HDC belongs to GDI+, so it is
+				// only handed back and never passed to DeleteDC.
 				graphics.ReleaseHdc(hDC);
-
-
-				graphics.Dispose();
-				graphics2.Dispose();
-				lngRet = DeleteDC(hDC);
-				lngRet = DeleteDC(hMemDC);
-				hMemDC = default;
-				hDC = default;
-				hBmpOld = default;
-				hBrushOld = default;
-				lngRet = 0;
-
-
-
-
-				// FromHbitmap builds a GDI+ image from the filled GDI bitmap, and the GDI bitmap
-				// and brush are then deleted.
-				myFloodImage = System.Drawing.Image.FromHbitmap(hBitmap);
-
-				DeleteObject(hBitmap);
-				DeleteObject(hBrush);
-				myBitmap = myFloodImage;
+				hDC = IntPtr.Zero;
+
+				// FromHbitmap builds a GDI+ image from the filled GDI bitmap. The placeholder is
+				// disposed once the real image exists; the GDI bitmap, brush, memory DC and both
+				// graphics objects are released in the finally block.
+				System.Drawing.Bitmap filledImage = System.Drawing.Image.FromHbitmap(hBitmap);
+				myBitmap.Dispose();
+				myBitmap = filledImage;
 			}
 			catch (Exception ex)
 			{
@@ -165,6 +155,51 @@
 				var clsError = new ERROR_THINGS();
 				clsError.ERROR_HANDLING(Information.Err().Number, $"FLOOD_FILLING.EXT_FLOOD_TYPE({ex})", EventLogEntryType.Error);
 				Information.Err().Clear();
+			}
+			finally
+			{
+				// Everything created above is released on every path. If the fill stopped while
+				// the bitmap and brush were still selected, the originals are put back first, and
+				// a borrowed HDC still checked out is handed back before its graphics is disposed.
+				try
+				{
+					if (graphics2 != null)
+					{
+						graphics2.Dispose();
+					}
+					if (hMemDC != IntPtr.Zero)
+					{
+						if (hBmpOld != IntPtr.Zero)
+						{
+							SelectObject(hMemDC, hBmpOld);
+						}
+						if (hBrushOld != IntPtr.Zero)
+						{
+							SelectObject(hMemDC, hBrushOld);
+						}
+						DeleteDC(hMemDC);
+					}
+					if (hBitmap != IntPtr.Zero)
+					{
+						DeleteObject(hBitmap);
+					}
+					if (hBrush != IntPtr.Zero)
+					{
+						DeleteObject(hBrush);
+					}
+					if (graphics != null)
+					{
+						if (hDC != IntPtr.Zero)
+						{
+							graphics.ReleaseHdc(hDC);
+						}
+						graphics.Dispose();
+					}
+				}
+				catch (Exception ex)
+				{
+					Information.Err().Clear();
+				}
 			}
 			return myBitmap;
 		}
@@ -177,9 +212,10 @@
 		public bool PAINT_BACKGROUND(int picwidth, int picheight, System.Drawing.Graphics graphics_main, string lblMappingBackgroundColour)
 		{
 			bool PAINT_BACKGROUND = default;
+			System.Drawing.SolidBrush myBrush = null;
 			try
 			{
-				var myBrush = new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml(lblMappingBackgroundColour));
+				myBrush = new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml(lblMappingBackgroundColour));
 				graphics_main.FillRectangle(myBrush, 0,0, picwidth, picheight);
 			}
 			catch (Exception ex)
@@ -191,6 +227,12 @@
 			}
 			finally
 			{
+				// The brush is a GDI+ object and is disposed here. It is still null when the
+				// colour string could not be parsed.
+				if (myBrush != null)
+				{
+					myBrush.Dispose();
+				}
 				// FlushMemory runs after every call, and its own errors are cleared so they cannot
 				// escape.
 				try
@@ -214,25 +256,29 @@
 		public System.Drawing.Bitmap CONVERT_A_COLOUR(System.Drawing.Bitmap myIMAGE, System.Drawing.Color oldcolour, System.Drawing.Color newcolour)
 		{
 			System.Drawing.Bitmap CONVERT_A_COLOUR;
+			System.Drawing.Imaging.ImageAttributes attr = null;
+			System.Drawing.Graphics gFred = null;
+			System.Drawing.Bitmap bmp = null;
 			try
 			{
 				var map = new System.Drawing.Imaging.ColorMap();
 				map.OldColor = oldcolour;
 				map.NewColor = newcolour;
 				System.Drawing.Imaging.ColorMap[] maps = new System.Drawing.Imaging.ColorMap[] { map };
-				var attr = new System.Drawing.Imaging.ImageAttributes();
+				attr = new System.Drawing.Imaging.ImageAttributes();
 				// The one-entry remap table applies to bitmap drawing, and DrawImage uses it while
 				// copying the source across bounds of (0,0,width,height), so no other pixel
 				// changes and nothing is scaled.
 				attr.SetRemapTable(maps, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-				var bmp = new System.Drawing.Bitmap(myIMAGE.Width, myIMAGE.Height);
-				var gFred = System.Drawing.Graphics.FromImage(bmp);
+				bmp = new System.Drawing.Bitmap(myIMAGE.Width, myIMAGE.Height);
+				gFred = System.Drawing.Graphics.FromImage(bmp);
 				var pageUnit = System.Drawing.GraphicsUnit.Pixel;
 				var bounds = System.Drawing.Rectangle.Round(bmp.GetBounds(ref pageUnit));
 				gFred.DrawImage(myIMAGE, bounds, 0, 0, bmp.Width, bmp.Height, System.Drawing.GraphicsUnit.Pixel, attr);
-				attr.Dispose();
-				gFred.Dispose();
+				// Once the drawing has finished the new bitmap belongs to the caller, so bmp is
+				// cleared and the finally block leaves it alone.
 				CONVERT_A_COLOUR = bmp;
+				bmp = null;
 			}
 			catch (Exception ex)
 			{
@@ -242,6 +288,23 @@
 				Information.Err().Clear();
 				CONVERT_A_COLOUR = null;
 			}
+			finally
+			{
+				// The graphics and attributes are released on every path, and a bitmap that was
+				// never handed to the caller is disposed when the copy failed.
+				if (gFred != null)
+				{
+					gFred.Dispose();
+				}
+				if (attr != null)
+				{
+					attr.Dispose();
+				}
+				if (bmp != null)
+				{
+					bmp.Dispose();
+				}
+			}
 			return CONVERT_A_COLOUR;
 		}
 	}
